Every time an attachment cell is loaded or refreshed, a new decoded file is written to the temp folder, and the file it replaces is never removed. Nothing is cleaned up when the area is disposed either. Deleting an attachment raises an error if the file is still open in a viewer. After a delete, the cell still reports the old file name and path. A failed decode can also leave a partial file behind.

Each attachment cell should own exactly one temp file and reliably clean it up. A failed refresh should leave the previous attachment usable.

Today SetValue decodes the attachment payload into a new file in TEMPPATH on every call. The file name is a fresh GUID in N form with the attachment's extension. It registers that file with FileKeeper and then overwrites FileName and FilePath. Nothing keeps the path held in FilePath before the overwrite. If a cell with report.pdf is loaded, FilePath becomes something like TEMPPATH plus guidA.pdf. A later refresh with bInit false writes guidB.pdf and points FilePath at it. guidA.pdf stays on disk with no reference anywhere in this class, so every refresh leaks one decoded copy of the attachment into the temp folder.

dispose only forwards to the wrapped area. The last decoded file therefore also outlives the area. The only place that ever removes a decoded file is DeleteObject.

DeleteObject has two weaknesses of its own. It clears the cell and then calls File.Delete directly. The decoded path is handed to an edit form, where FileName and FilePath are read to fill AttachmentFileName and AttachmentFilePath. So the file may well be open in an external application when the user deletes the attachment. File.Delete then throws IOException, and the exception escapes DeleteObject after the cell has already been emptied. The second weakness is that FileName and FilePath are left as they were even when the delete succeeds. Code that reads them afterwards still sees a name and a path for an attachment that no longer exists.

A partial file is the last leak. If DecodeToFile throws partway, whatever it has already written to the GUID path stays behind. The exception still propagates, which is right, but the partial file is orphaned.

I want the class to treat its decoded file as something it owns, with one release path that every exit goes through. A private helper takes the current FilePath, clears FileName and FilePath, and tries to delete the file. A second helper does the actual delete attempt. It catches IOException and UnauthorizedAccessException, the two errors File.Delete raises for a file that is locked or read-only, and it queues the path in a private list instead of throwing. A third helper walks that list and retries each entry, removing the entries that now succeed. It iterates over a copy from ToArray, because a successful delete removes its entry from the list being walked.

One alternative the code suggests is to keep calling File.Delete inline in each place and wrap each call in try/catch. That spreads the same logic over DeleteObject, SetValue, dispose and Init, and it gives no second chance to a file that was locked at the moment. Another alternative is to delete the previous file at the start of SetValue. I rule that out because SetValue has two early false returns, for an empty Value or a zero FileLength. There is also the decode itself, which can throw. Removing the old file up front would leave FilePath pointing at nothing whenever the refresh fails. So in SetValue I remember the previous path and release it only after the new file has been decoded and FileName and FilePath have been switched over. A failed refresh then keeps the old attachment exactly as before, which matches the existing comment that those returns leave FileName, FilePath and the cell unchanged.

The previous file is deleted only when its path differs from the new one. I compare case-insensitively, as is appropriate for Windows paths. With GUID names the paths always differ in practice, but the check costs nothing and guards against ever deleting the file just written. After that, SetValue also retries anything still queued. A refresh is a natural moment for a viewer that held an older copy to have let go of it.

For the decode, I wrap DecodeToFile in a try block whose catch tries to delete TempFilePath and then rethrows with a bare throw. The caller therefore sees the same exception as today, and the partial file is either gone or queued. FileKeeper registration and the field updates stay after the decode, so a failed decode registers nothing, as now.

DeleteObject keeps its contract of clearing the cell to String.Empty and returning true. It now goes through the release helper, so FileName and FilePath become null and a locked file no longer throws. Instead it is queued and retried on the next release or on dispose. Both changes are visible to callers. Reading FileName after a delete now yields null rather than the stale name, and a delete of an open attachment returns true instead of raising IOException. I have to rewrite the doc comment there, since it currently explains the File.Exists null behaviour that no longer sits in that method.

dispose releases the temp file and retries the queue before forwarding to the wrapped area. A file that is still locked at that point stays queued in an object that is going away, so it may survive until the temp folder is cleaned by other means. That is no worse than today, where every file survives. I do not touch the RANGE in dispose, since the sheet may already be tearing down.

Init resets the cell to CommonUtil.NOTHING. When it gets no node, or when SetValue returns false for the node it gets, the cell no longer names any attachment. Any file from before is then stale, so Init releases it in those cases. When SetValue succeeds, it has already released the earlier file itself. I update the comment in Init to say so. The SetValue comment about early returns leaving FileName and FilePath unchanged stays true for SetValue itself.

One open point is FileKeeper. The only call this class makes is SetFileInfo with the attachment name and the temporary path. If a refresh brings a different attachment name, FileKeeper probably still maps the old name to a path that is now deleted. I do not know of any removal call on it, so I leave registration as it is and note that this still has to be checked. When the name is the same, the new SetFileInfo call probably overwrites the mapping with the new path.

Clone returns the wrapped area's clone, so the new pending list is not shared with any clone, and the existing Clone comment about FileName and FilePath not being carried over stays accurate. The list needs System.Collections.Generic, which becomes a new import. The file header comment has to describe the new ownership rules.

Tests should pin down several things. Two successive SetValue calls on the same node leave exactly one decoded file in TEMPPATH, and FilePath names the second one. A SetValue whose node has an empty Value after a successful load keeps FilePath and the file intact. DeleteObject on a file held open with an exclusive share returns true, clears both fields, and leaves the file. A later release, after the handle is closed, removes it. A decoder failure leaves no file at the generated path. dispose removes the current file. Init with a null node after a load clears FileName and FilePath.

@@ -3,10 +3,14 @@
  * operations straight to a wrapped SketchArea. Its own work is in Init and SetValue, which take
  * the encoded attachment out of a field node's Value attribute and decode it into a uniquely named
  * temporary file. They then register that file with FileKeeper and keep its name and path in
- * FileName and FilePath. DeleteObject reverses this by clearing the cell and removing that file.
+ * FileName and FilePath. Each area owns at most one such file: a refresh removes the file it
+ * replaces once the new one exists, DeleteObject clears the cell, the file and both fields, and
+ * dispose removes whatever is left. A file that cannot be removed because it is still open
+ * elsewhere is kept in a queue and retried on the next release instead of raising an error.
  * Select, edit, paste and insert do nothing here, and both PerformSave overloads return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using System.IO;
@@ -24,6 +28,13 @@
 
         public string FileName;
         public string FilePath;
+
+        /// <summary>
+        /// Temporary files that could not be deleted when they were released, usually because an
+        /// external application still holds them open. They are retried on every later release,
+        /// on each successful refresh and on dispose.
+        /// </summary>
+        private List<String> m_pendingDeletes = new List<String>();
      
         public SketchAreaAttachment(SketchArea sketchArea)
         {
@@ -59,6 +70,9 @@
 
         public void dispose()
         {
+            // The decoded attachment only lives as long as this area; remove it, and any file
+            // that could not be removed earlier, before the wrapped area goes away.
+            this.ReleaseTempFile();
             this.m_sketchArea.dispose();
         }
 
@@ -107,14 +121,15 @@
         }
 
         /// <summary>
-        /// File.Exists returns false for a null or missing path, so no file is deleted before
-        /// SetValue has set FilePath; the method returns true either way.
+        /// Clears the cell and releases the temporary file. FileName and FilePath are cleared as
+        /// well, so the deleted attachment is no longer reported. A file that is still held open
+        /// elsewhere is queued and removed on a later release or on dispose instead of raising an
+        /// error; the method returns true either way.
         /// </summary>
         public bool DeleteObject()
         {
             this.RANGE.Value2 = String.Empty;
-            if (File.Exists(FilePath))
-                File.Delete(FilePath);
+            this.ReleaseTempFile();
 
             return true;
         }
@@ -127,11 +142,13 @@
         public void Init(XPathNavigator node,bool bProcessValueAndLabel)
         {
             // The cell is reset first, so a null node leaves it showing CommonUtil.NOTHING. A node
-            // is loaded with bInit true so that its file name is written into the cell.
+            // is loaded with bInit true so that its file name is written into the cell. When there
+            // is no node, or the node carries no attachment, the cell names no file any more, so
+            // any earlier temporary file is released together with FileName and FilePath.
             RANGE.Value2 =CommonUtil.NOTHING;
-            if (node != null)
-            {
-                SetValue(node, true);
+            if (node == null || !SetValue(node, true))
+            {
+                this.ReleaseTempFile();
             }
 
         }
@@ -186,7 +203,22 @@
                     File.Delete(TempFilePath);
 
                 DecoderClass b642Decoder = new DecoderClass();
-                b642Decoder.DecodeToFile(dataSegment, TempFilePath, 1);
+                try
+                {
+                    b642Decoder.DecodeToFile(dataSegment, TempFilePath, 1);
+                }
+                catch
+                {
+                    // A failed decode may leave a partial file behind; remove it (or queue it) so
+                    // it does not linger in TEMPPATH. The previous attachment stays as it was and
+                    // the caller still sees the original exception.
+                    this.TryDeleteTempFile(TempFilePath);
+                    throw;
+                }
+
+                // The previous temporary file is released only once the new one exists, so a
+                // refresh that fails earlier keeps the old attachment usable.
+                String previousPath = this.FilePath;
 
                 // Registers the attachment name against its temporary path before FileName and
                 // FilePath are updated.
@@ -195,6 +227,12 @@
                 this.FileName = tempDataParser.AttachmentFileName;
                 this.FilePath = TempFilePath;
 
+                if (!String.IsNullOrEmpty(previousPath) && String.Compare(previousPath, TempFilePath, true) != 0)
+                {
+                    this.TryDeleteTempFile(previousPath);
+                }
+                this.RetryPendingDeletes();
+
                 // Only initial loads put the file name in the cell; other calls refresh the file
                 // but leave the cell text as it is.
                 if (bInit)
@@ -206,6 +244,70 @@
             return true;
         }
 
+        #region TempFile
+
+        /// <summary>
+        /// Forgets FileName and FilePath and deletes the temporary file behind the old FilePath,
+        /// if any. Files queued by earlier failed attempts are retried first.
+        /// </summary>
+        private void ReleaseTempFile()
+        {
+            String oldPath = this.FilePath;
+            this.FileName = null;
+            this.FilePath = null;
+
+            this.RetryPendingDeletes();
+
+            if (!String.IsNullOrEmpty(oldPath))
+            {
+                this.TryDeleteTempFile(oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given temporary file. A file that is locked or otherwise cannot be removed
+        /// is queued for a later attempt instead of raising an error. Returns true when the file
+        /// is gone.
+        /// </summary>
+        private bool TryDeleteTempFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                this.m_pendingDeletes.Remove(path);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (!this.m_pendingDeletes.Contains(path))
+                this.m_pendingDeletes.Add(path);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries again to delete every queued temporary file; the ones that succeed leave the queue.
+        /// </summary>
+        private void RetryPendingDeletes()
+        {
+            if (this.m_pendingDeletes.Count == 0)
+                return;
+
+            // A copy is walked because successful deletions remove entries from the queue.
+            String[] pending = this.m_pendingDeletes.ToArray();
+            foreach (String path in pending)
+            {
+                this.TryDeleteTempFile(path);
+            }
+        }
+
+        #endregion
+
         #region ILevel1Area メンバ
 
         public void ActionSelect()
